The boy and girl buttons run two near-identical handlers that differ only in which side gets the accent colour. Any change to gender selection, such as its colours, the stored value or the validity flag, must be made twice and can drift. A single selection path is wanted, with identical visible behaviour.

Today BoyGender and GirlGender each wrap their own private method, BoySelected and GirlSelected. The two bodies are mirror images. Each sets Gendre to "Boy" or "Girl" and gives its own background "#18B8FF" and the other "#D6F2FF". Each sets IsBoy and IsGirl to opposite values and sets IsValidGendre to true. The only thing that varies is which of the two options was tapped. Everything else is copied, including the two colour literals and the validity reset. If someone later changes the accent colour or adds a step to selection, it would have to be done in both places, and nothing would warn if only one side were updated.

I want one private method that takes a bool saying whether the boy option was chosen and derives every assignment from it. The two commands then become lambdas that pass true or false. I prefer a bool over passing the "Boy"/"Girl" string. Those strings are sent to the server as the child's Gender, and keeping them as literals inside the method means a caller cannot pass some other value by mistake. I also keep BoyGender and GirlGender exactly as they are named, because the page binds to them. The two old methods are private, so dropping them affects nothing outside the class.

The observable results stay the same. Tapping boy still gives Gendre "Boy", BackgroundBoy "#18B8FF", BackgroundGirl "#D6F2FF", IsBoy true and IsGirl false. Tapping girl still gives Gendre "Girl", BackgroundGirl "#18B8FF", BackgroundBoy "#D6F2FF", IsBoy false and IsGirl true. Both still set IsValidGendre to true. There is one small difference. For a girl tap, BackgroundBoy is now assigned before BackgroundGirl, so the two property-changed notifications fire in the opposite order. Both are raised within the same call, so the bound views end up the same. The doc comment above the method still describes the behaviour correctly, so it needs no change.

A test should run each command, then the other, and check all five properties plus IsValidGendre after each tap. It should also check that CheckInputs passes the gender step once either command has run.

@@ -56,8 +56,8 @@
         #endregion
         #region Command
         public ICommand AddChild => new Command(AddChildParent);
-        public ICommand BoyGender => new Command(BoySelected);
-        public ICommand GirlGender => new Command(GirlSelected);       
+        public ICommand BoyGender => new Command(() => SelectGender(true));
+        public ICommand GirlGender => new Command(() => SelectGender(false));
         #endregion
         #region Commands
         public bool IsBoy
@@ -402,22 +402,13 @@
         /// Boy and girl are exclusive: each tap sets Gendre, gives its own button the accent colour
         /// and the other the pale one, and flips both flags.
         /// </summary>
-        private void BoySelected()
-        {
-            Gendre = "Boy";
-            this.BackgroundBoy = "#18B8FF";
-            this.BackgroundGirl = "#D6F2FF";
-            IsBoy = true;
-            IsGirl = false;
-            IsValidGendre = true;
-        } 
-        private void GirlSelected()
-        {
-            Gendre = "Girl";
-            this.BackgroundGirl = "#18B8FF";
-            this.BackgroundBoy = "#D6F2FF";
-            IsBoy = false;
-            IsGirl = true;
+        private void SelectGender(bool boy)
+        {
+            Gendre = boy ? "Boy" : "Girl";
+            this.BackgroundBoy = boy ? "#18B8FF" : "#D6F2FF";
+            this.BackgroundGirl = boy ? "#D6F2FF" : "#18B8FF";
+            IsBoy = boy;
+            IsGirl = !boy;
             IsValidGendre = true;
         }      
         /// <summary>
